LogMessage takes Group, Severity and Status as free text and keeps whatever casing it is given. A message defined with severity "info" therefore does not equal Severity.Info, and any ordinary comparison against the built in values misses it without an error. The same happens for Group and Status.

A text that differs from a built in value only by casing should read back from LogMessage as that built in value, whatever culture the machine runs under. Custom texts, empty strings and null must read back exactly as they were set, and existing code must keep compiling.

Group, Status and Severity on LogMessage are plain auto-properties of type string. Whatever text a caller assigns is what the getter returns later. Next to them, the classes Group, Severity and Status publish the built in values as string constants, for example Severity.Info with the value "Info" and Group.Rules with the value "Rules". Nothing connects the two sides, so a property can hold a near miss of a constant and nobody is told.

The cause is that C# compares strings with == and in a switch by exact characters. Take a LogMessage whose Severity is set to "info". Today the getter returns "info", and comparing it with Severity.Info gives false. A filter or a mapping written against the constant treats that message as if it had an unknown severity. No exception is thrown, so the mistake only shows as a message in the wrong place.

A caller who uses the constants never meets this. The risk lies with callers who type the text by hand or read it from a resource or a configuration file, because the property type gives them no hint that casing matters. The word "info" clearly means the built in value, so I treat keeping it in a different spelling as a defect in LogMessage and not as a choice made by the caller.

I want to fix this where the value enters, which is the setter. The alternative is to make every comparison ignore casing, but those comparisons are spread over whatever code reads the property, and each new one could forget the rule. With the setter doing the work, every reader sees one spelling and can go on using == against the constants.

Changing the three properties to enums would be stricter, but it would break every caller that assigns a string, and it would shut out custom values. The constants are described as built in values, which suggests that other texts are legitimate. For the same reason I do not throw on an unknown text. A Group of "Billing" must come back as "Billing", in exactly the casing it was given.

The knowledge of which values are built in belongs with the constants, so each of the three classes gets an internal static ToBuiltInValue method. It compares the given text with each constant of its own class, returns the constant on a match, and otherwise returns the text it received. Keeping the method beside the constants means that someone who introduces a new built in value sees at once where it has to be recognized. The method is internal because only the setters need it, so the public surface does not grow.

The comparison has to be StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would follow the current culture of the thread, and under Turkish rules the letters "i" and "I" are not a casing pair. "info" would then fail to match "Info" on some machines and match on others. The ordinal comparison gives the same answer everywhere, which is what fixed identifiers of this kind need.

There is one naming trap in LogMessage. Inside that class the simple name Severity means the string property, not the class with the constants. Writing Severity.ToBuiltInValue(value) there would look for the method on string and fail to compile. The same holds for Group and Status. I therefore write the full name, such as VideoOS.Platform.Log.Severity.ToBuiltInValue(value), in all three setters. It is longer, but it leaves no doubt about which Severity is meant.

With the new setters, assigning "info" to Severity stores "Info", and the comparison with Severity.Info becomes true. Assigning "RULES" to Group stores "Rules", where today the getter returns "RULES". Assigning "failure" to Status stores "Failure". Assigning "Info" gives "Info" both before and after, so callers who already use the constants notice nothing.

Null needs no special branch. The static string.Equals accepts null and returns false when only one side is null, so all comparisons fail and ToBuiltInValue returns the null it was given. An empty string takes the same path and stays empty. An unset property also still reads as null, because the backing fields _group, _status and _severity start as null just as the auto-properties do.

I ignore casing only and do not trim. A text such as " Info" with a leading space is not equal to the constant even when casing is ignored, so it is kept as it is. Trimming would be a second rule with its own questions, for instance whether custom texts should be trimmed too. Category is also left alone. It remains a plain string property, and I have no set of built in values to hold it against.

The properties keep their names, their string type and their public getters and setters, so object initializers and assignments compile as before. The visible difference is limited to texts that match a built in value apart from casing. If a LogMessage is passed on to a log server, such a message now carries the built in spelling, which is probably the one the receiver expects. It is still worth checking that no receiver relies on a differently cased variant as a value of its own.

The summaries on the three properties have to say this as well. At present they only repeat the property name, which would leave a caller puzzled when the text read back is not the text that was set. I state both halves of the rule there: another casing of a built in value is stored as the built in value, and any other text is stored as given. The summary on ToBuiltInValue says the same from the side of the constants.

A test should go through the LogMessage properties, since they are what callers use. For each of the three it should set every built in value in lower case and in upper case and expect the constant back, and it should confirm that a custom text, an empty string and null come back unchanged. One case should set Severity to "info" with the current culture switched to tr-TR, because that is the case a later change to a culture-sensitive comparison would break. A last case should pin " Info" as unchanged, so that the lack of trimming is a recorded decision.

@@ -51,6 +51,10 @@
 	/// </summary>
 	public class LogMessage
 	{
+		private string _group;
+		private string _status;
+		private string _severity;
+
 		/// <summary>
 		/// Id (do not use .)
 		/// </summary>
@@ -62,9 +66,14 @@
 		public Guid RelatedObjectKind { get; set; } 
 
 		/// <summary>
-		/// Group
-		/// </summary>
-		public string Group { get; set; }
+		/// Group. A built in value given in another casing is stored as the built in value,
+		/// any other text is stored as given.
+		/// </summary>
+		public string Group
+		{
+			get { return _group; }
+			set { _group = VideoOS.Platform.Log.Group.ToBuiltInValue(value); }
+		}
 
 		/// <summary>
 		/// Category
@@ -72,14 +81,24 @@
 		public string Category { get; set; }
 
 		/// <summary>
-		/// Status
-		/// </summary>
-		public string Status { get; set; }
-
-		/// <summary>
-		/// Severity
-		/// </summary>
-		public string Severity { get; set; }
+		/// Status. A built in value given in another casing is stored as the built in value,
+		/// any other text is stored as given.
+		/// </summary>
+		public string Status
+		{
+			get { return _status; }
+			set { _status = VideoOS.Platform.Log.Status.ToBuiltInValue(value); }
+		}
+
+		/// <summary>
+		/// Severity. A built in value given in another casing is stored as the built in value,
+		/// any other text is stored as given.
+		/// </summary>
+		public string Severity
+		{
+			get { return _severity; }
+			set { _severity = VideoOS.Platform.Log.Severity.ToBuiltInValue(value); }
+		}
         
 		/// <summary>
 		/// Message (use %parameter1% and %parameter2% for parameters in message)
@@ -99,6 +118,27 @@
 		public const string Event = "Event";
 
 		public const string Rules = "Rules";
+
+		/// <summary>
+		/// Returns the built in group that equals the value when casing is ignored,
+		/// or the value itself if there is no such group.
+		/// </summary>
+		internal static string ToBuiltInValue(string value)
+		{
+			if (string.Equals(value, System, StringComparison.OrdinalIgnoreCase))
+				return System;
+
+			if (string.Equals(value, Audit, StringComparison.OrdinalIgnoreCase))
+				return Audit;
+
+			if (string.Equals(value, Event, StringComparison.OrdinalIgnoreCase))
+				return Event;
+
+			if (string.Equals(value, Rules, StringComparison.OrdinalIgnoreCase))
+				return Rules;
+
+			return value;
+		}
 	}
 	
 	/// <summary>
@@ -113,6 +153,27 @@
 		public const string Info = "Info";
 
 		public const string Debug = "Debug";
+
+		/// <summary>
+		/// Returns the built in severity that equals the value when casing is ignored,
+		/// or the value itself if there is no such severity.
+		/// </summary>
+		internal static string ToBuiltInValue(string value)
+		{
+			if (string.Equals(value, Error, StringComparison.OrdinalIgnoreCase))
+				return Error;
+
+			if (string.Equals(value, Warning, StringComparison.OrdinalIgnoreCase))
+				return Warning;
+
+			if (string.Equals(value, Info, StringComparison.OrdinalIgnoreCase))
+				return Info;
+
+			if (string.Equals(value, Debug, StringComparison.OrdinalIgnoreCase))
+				return Debug;
+
+			return value;
+		}
 	}
 	
 	/// <summary>
@@ -125,6 +186,24 @@
 		public const string Success = "Success";
 
 		public const string Failure = "Failure";
+
+		/// <summary>
+		/// Returns the built in status that equals the value when casing is ignored,
+		/// or the value itself if there is no such status.
+		/// </summary>
+		internal static string ToBuiltInValue(string value)
+		{
+			if (string.Equals(value, StatusQuo, StringComparison.OrdinalIgnoreCase))
+				return StatusQuo;
+
+			if (string.Equals(value, Success, StringComparison.OrdinalIgnoreCase))
+				return Success;
+
+			if (string.Equals(value, Failure, StringComparison.OrdinalIgnoreCase))
+				return Failure;
+
+			return value;
+		}
 	}
 
 	/// <summary>
